In the active-contracts listing, the billing type, contract status and search text are read again for every page requested. If someone searches, then picks another filter or edits the text and moves to the next page, that page comes from a different result set than the one they were reading, so contracts are skipped or mixed without any sign. Later pages should stay with the criteria of the listing already open. A changed filter or text should take effect at the next first-page search, and a search that brings nothing back should not disturb the open listing.

ExecutarPesquisa serves both a fresh search and a move to another page, and the only thing that tells them apart is the pagina argument. Today it ignores that difference. Whatever page is asked for, it builds a new PesquisaGestaoContratoDto from Situacoes.ItemSelecionado, Tipos.ItemSelecionado and Informacao as they stand at that moment. The page number refers to a listing that was opened earlier, while the criteria describe what is selected on the screen now. Nothing ties the two together.

Take a user who selects the expired status, leaves the billing type on its code-0 "all" entry, and searches. Page 1 goes out with the expired code. The user then sets the status back to "all" without searching again, and asks for page 2. The present code sends StatusContrato.Codigo 0 with Pagina 2, which is the second page of every contract. The first page of that wider set is never shown, and the rest of the expired ones never arrive as a continuous listing. With the new code, page 2 goes out with the expired code again, because that is the listing page 1 opened. Status 0 is used when page 1 is next requested.

The same happens with the text. If page 1 is searched with "silva" and the box is then changed to "souza", page 2 currently asks for the second page of "souza". If that text matches only a handful of contracts, the page may well be empty although the "silva" listing has more to show. Afterwards page 2 still carries "silva".

The remedy is to remember the criteria of the listing that is open. I keep the whole PesquisaGestaoContratoDto in _criteriosAplicados instead of separate copies of the two codes and the text, since that object is already exactly what the service receives and the three values must never drift apart. A new PesquisaDto is still built per request, so Pagina and Tamanho remain specific to each call. Nothing in this method writes to the criteria object after it is created, so reusing it across pages is safe here.

One alternative is to compare the screen with the last criteria and jump back to page 1 when they differ. I decide against it: someone asking for page 2 would be handed page 1 of something else, and whatever tracks the current page would have to accept an answer for a page it did not request. Keeping the open listing stable is more predictable, and it leaves Pagina exactly as the caller gave it.

When to store the criteria matters as much as when to read them. If they were stored before the call, a first-page search that throws would leave the old rows on the screen while the next page already used the new filter, which is the same mismatch by another route. So I store them only after the await, and only when a page object came back. Storing after every page, and not just the first, also helps when requests overlap: the remembered criteria belong to the answer that finished last, which is probably the one on display. The outer await carries no ConfigureAwait(false), so the assignment resumes on the captured context. The existing comment about ConfigureAwait speaks as if it covered everything after the call, so I reword it to say that it applies inside the lambda only.

Some edges need a decision. If a later page is requested before any search has succeeded, there is nothing to repeat, so the screen is read as it is today. Going back to page 1 after changing a filter counts as a new search, because a return to page 1 and a fresh search look identical from here; the result is still a coherent first page. RegistrosPorPagina continues to be read on each request, since the page size is not one of the search criteria. It still has to be checked that no screen reloads a later page in order to apply a changed filter, because such a reload would now keep the old one.

The public surface stays as it is. The contract list view model reads Tipos from this option, and that property keeps its type and its protected setter. I add a sentence to its documentation because picking an item no longer affects the page requested next. The container registration is unaffected too, as the constructor signature does not change.

Tests should use a fake service that records each PesquisaDto. They should pin that page 2 repeats the status, billing type and text of page 1 after all three change, that a new page 1 picks up the new values, that a failed or null first page leaves the earlier criteria in force, and that a page 2 with no earlier search uses the current selection.

@@ -1,8 +1,10 @@
 /*
  * Paged contract-management search option with two integer-keyed filters, billing type and
  * contract status. Each filter starts with a code-0 "all" entry that is selected by default.
- * ExecutarPesquisa puts both selected codes and the search text into a PesquisaGestaoContratoDto
- * and calls Atual through the service channel. Unlike the boleto option, it has no account gate.
+ * A first-page search puts both selected codes and the search text into a
+ * PesquisaGestaoContratoDto and calls Atual through the service channel. The following pages
+ * repeat those same criteria, so one listing never mixes results of different filters.
+ * Unlike the boleto option, it has no account gate.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Financeiros.Contrato;
@@ -22,6 +24,13 @@
 {
   public class EntityAtivoFiltroGestaoContrato<TDto, TService> : EntityOpcao, IEntityAtivosGestaoContrato<TDto, TService> where TDto : class where TService : IGestaoContratoModuleService
   {
+    private const short PrimeiraPagina = 1;
+
+    /// <summary>
+    /// Criteria of the listing that is currently open, or null before the first successful search.
+    /// </summary>
+    private PesquisaGestaoContratoDto _criteriosAplicados;
+
     public EntityAtivoFiltroGestaoContrato(IWService service) : base(service)
     {
       var lista = new List<KeyValuePair<string, int>>
@@ -55,6 +64,8 @@
 
     /// <summary>
     /// The setter is protected, so only this class or subclasses can swap in a different list.
+    /// As with Situacoes, a newly selected item takes effect at the next first-page search, not
+    /// when moving through the pages of the open listing.
     /// </summary>
     public Lista<KeyValuePair<string, int>> Tipos { get; protected set; }
     public Lista<KeyValuePair<string, int>> Situacoes { get; protected set; }
@@ -69,12 +80,37 @@
 
     protected override async Task<IPaginaDto> ExecutarPesquisa(short pagina = 1)
     {
+      // Only a first-page request reads the current selection. Later pages belong to the listing
+      // already open and repeat its criteria, even if a filter or the text has changed since.
+      var criterios = _criteriosAplicados;
+      if (pagina <= PrimeiraPagina || criterios == null)
+        criterios = CriarCriterios();
+
+      var objetoPesquisa = new PesquisaDto { Informacao = criterios, Pagina = pagina, Tamanho = RegistrosPorPagina };
+      // ConfigureAwait(false) applies only inside the lambda. The outer await is a plain one, so
+      // the code below it resumes on the captured context.
+      IPaginaDto resultado = await _service.Canal(async service => await service.Atual(objetoPesquisa).ConfigureAwait(false));
+
+      // Stored only after a page has come back, so a failed search leaves the open listing alone.
+      if (resultado != null)
+        _criteriosAplicados = criterios;
+
+      return resultado;
+    }
+
+    /// <summary>
+    /// Builds the search criteria from the filters and the text as they are selected right now.
+    /// </summary>
+    private PesquisaGestaoContratoDto CriarCriterios()
+    {
       // The status is wrapped in a CodigoDescricaoDto with only Codigo filled in, so Descricao
       // keeps its default value.
-      var objetoPesquisa = new PesquisaDto { Informacao = new PesquisaGestaoContratoDto { StatusContrato = new CodigoDescricaoDto() { Codigo = Situacoes.ItemSelecionado.Value }, TipoFaturamento = Tipos.ItemSelecionado.Value, Informacao = Informacao }, Pagina = pagina, Tamanho = RegistrosPorPagina };
-      // ConfigureAwait(false) means the code after the call does not resume on the captured
-      // context.
-      return await _service.Canal(async service => await service.Atual(objetoPesquisa).ConfigureAwait(false));
+      return new PesquisaGestaoContratoDto
+      {
+        StatusContrato = new CodigoDescricaoDto() { Codigo = Situacoes.ItemSelecionado.Value },
+        TipoFaturamento = Tipos.ItemSelecionado.Value,
+        Informacao = Informacao
+      };
     }
   }
 }
